A row in the Auswahl list carries a quantity and a unit price, but not what the two come to. Anyone checking a selection has to multiply in their head or rely on the overall totals, and cannot tell which piece accounts for how much, or how much of it is sold.

Each row should offer its own amount when chosen, and the amount that counts as sold, both as numbers and as German-formatted euro text. Rows that do not count should stay blank. The amounts must stay current whenever choice, sold state, quantity or price changes. Existing prices, texts and callbacks stay as they are.

The row today gives a grid a price and a quantity to bind to, and PreisText formats only the unit price. Nothing on it expresses the product of the two. With 2.5 units at 19.90, PreisText reads "19,90 €", and the 49.75 that the customer would actually pay is not available from the row at all. The same gap exists for the sold state: Verkauft is a yes or no, with no amount behind it.

The page that owns these rows does the multiplication itself. It takes the chosen rows, sums Menge times Preis, and picks out the sold ones among them. So the rule for what counts is already settled: an unchosen row contributes nothing. The row should follow that same rule, otherwise a column of row amounts and the overall figure would contradict each other.

I therefore want two numbers on the row. Summe is quantity times price when the row is chosen and 0 otherwise. VerkauftSumme is Summe when the row is sold and 0 otherwise. The class description already states that sold implies chosen and that both setters and Setzen enforce it, so VerkauftSumme can lean on _verkauft alone and need not repeat the check.

Each number gets a text next to it, in the same way that Preis has PreisText. The numbers are useful for sorting or adding up, the texts for display. I could fold everything into text only, but then a grid would sort "1.234,50 €" as a string. The format must match the price column exactly, so I move the "N2" formatting with its euro sign into one small helper, Euro, and let PreisText use it as well. Its result does not change: 1234.5 still becomes "1.234,50 €".

For rows that do not count, the text is empty instead of "0,00 €". In a long list most rows are probably unchosen, and a column full of zeros would hide the few that matter. The decision depends on the state and not on the amount, which matters for a piece given away: chosen at price 0, it shows "0,00 €" and is still recognisable as chosen. Testing for a zero amount would blank that row and lose the distinction.

Rounding needs care. A quantity of 0.5 at 9.99 gives 4.995, which the text shows as "5,00 €". Two such rows display 5,00 each while the true total is 9.99. If I rounded Summe itself, the numbers on the rows would add up to 10.00 and disagree with the page, which sums the unrounded products. So Summe stays unrounded and only the text is rounded. A cent of difference between displayed rows and displayed total remains possible, and it is the lesser evil compared with changing the totals.

The properties are computed, so the real work lies in announcing them. A bound cell reads again only when PropertyChanged names its property, and four things feed the amounts: the choice, the sold state, the quantity and the price. Storing the amounts in fields would not spare any of those announcements and would add values that can go stale, so I compute them on demand. One helper, SummenMelden, announces all four names, so that the setters cannot drift apart.

The choice affects all four properties, so Gewaehlt calls the helper after its existing announcements. Take a sold row with 2.5 at 19.90 that gets unticked. Today the views of Gewaehlt, Verkauft and VerkauftMoeglich refresh and the callback runs. Afterwards the same happens, and in addition both texts go from "49,75 €" to empty before the callback runs. Verkauft alone cannot alter what the row is worth, so its setter announces only the two sold properties. The branch that bounces back a rejected tick changes no state and needs nothing new.

For quantity and price there is a shortcut. On an unchosen row both amounts are 0 whatever the quantity or price, so announcing them would be noise. The Menge setter already tests _gewaehlt before it runs the callback, and the amounts fit under that same test. Preis gets the test only for the amounts: Preis and PreisText are still announced on every assignment, and the setter still runs no callback. The comment there claims that only those two bindings refresh, which stops being true, so it has to be reworded.

Setzen announces everything without comparing first, so it simply calls the helper at the end, and still never runs the callback. The page calls Setzen and then assigns a price, which means that a chosen row announces its amounts twice while loading. The second announcement is the one with the final price, so the cells end up right, and the extra one costs very little. Suppressing it would require some kind of loading mode, which is far too much for this.

In all setters the new announcements come before _geaendert(). Whatever the callback does, probably recomputing the totals, it then runs when the row's own cells have already been told. The order of the existing announcements stays the same. An absurdly large quantity can overflow the decimal multiplication, but the page multiplies the same two values for its total, so this is no new limit and I add no special handling. Showing the amounts still takes columns in the view, which is a separate step.

Tests should pin the values and the notifications. With a price of 19.90, a chosen and sold row of 2.5 gives 49.75 in both numbers and "49,75 €" in both texts. Clearing Verkauft leaves SummeText alone and empties VerkauftSummeText, and clearing Gewaehlt empties both. A chosen row at price 0 reads "0,00 €". A price change on a chosen row must announce all four names without running the callback, while on an unchosen row it announces only Preis and PreisText. The case of 0.5 at 9.99 should confirm that Summe is 4.995 and not 5.

@@ -3,7 +3,8 @@
  * It holds whether the row is chosen or sold, its quantity and its price. The rule that sold
  * implies chosen is enforced by both setters and by Setzen, and a non-positive quantity always
  * becomes 1. User edits call the callback passed to the constructor. Setzen loads a whole state
- * without calling it.
+ * without calling it. The row also works out its own amounts, quantity times price, once for the
+ * chosen and once for the sold piece, and announces them whenever one of their inputs changes.
  */
 using System;
 using System.ComponentModel;
@@ -53,19 +54,44 @@
     {
         get => _preis;
         // There is no equality check and no callback, so setting the price only refreshes the
-        // bindings for Preis and PreisText.
+        // bindings for Preis and PreisText and, on a chosen row, those for the amounts. On an
+        // unchosen row the amounts are 0 at any price.
         set
         {
             _preis = value;
             Melden(nameof(Preis));
             Melden(nameof(PreisText));
+            if (_gewaehlt) SummenMelden();
         }
     }
 
     /// <summary>
     /// Formatted with the German culture, for example 1234.5 becomes "1.234,50 €".
     /// </summary>
-    public string PreisText => _preis.ToString("N2", De) + " €";
+    public string PreisText => Euro(_preis);
+
+    /// <summary>
+    /// What the row is worth: quantity times price, or 0 when it is not chosen. The value is not
+    /// rounded, so the rows add up to the same total as Menge * Preis over the chosen rows.
+    /// </summary>
+    public decimal Summe => _gewaehlt ? _menge * _preis : 0m;
+
+    /// <summary>
+    /// Summe in the format of PreisText, for example 2.5 at 19.90 becomes "49,75 €". It is blank
+    /// only when the row is not chosen, so a chosen piece at price 0 still shows "0,00 €".
+    /// </summary>
+    public string SummeText => _gewaehlt ? Euro(Summe) : "";
+
+    /// <summary>
+    /// The part of Summe that is sold: all of it when Verkauft is set, otherwise 0. Sold implies
+    /// chosen, so there is no need to check Gewaehlt again.
+    /// </summary>
+    public decimal VerkauftSumme => _verkauft ? Summe : 0m;
+
+    /// <summary>
+    /// VerkauftSumme in the format of PreisText, blank when the row is not sold.
+    /// </summary>
+    public string VerkauftSummeText => _verkauft ? Euro(VerkauftSumme) : "";
 
     public bool Gewaehlt
     {
@@ -82,6 +108,8 @@
             }
             Melden(nameof(Gewaehlt));
             Melden(nameof(VerkauftMoeglich));
+            // Before the callback, so the row's own cells are up to date when it runs.
+            SummenMelden();
             _geaendert();
         }
     }
@@ -102,6 +130,9 @@
             }
             _verkauft = value;
             Melden(nameof(Verkauft));
+            // Selling does not change what the row is worth, only how much of it is sold.
+            Melden(nameof(VerkauftSumme));
+            Melden(nameof(VerkauftSummeText));
             _geaendert();
         }
     }
@@ -117,9 +148,13 @@
             _menge = neu;
             Melden(nameof(Menge));
             Melden(nameof(MengeText));
-            // The quantity of an unchosen row does not count towards the totals, so only chosen
-            // rows report the change.
-            if (_gewaehlt) _geaendert();
+            // The quantity of an unchosen row counts neither towards its own amounts nor towards
+            // the totals, so only chosen rows report the change.
+            if (_gewaehlt)
+            {
+                SummenMelden();
+                _geaendert();
+            }
         }
     }
 
@@ -152,7 +187,25 @@
         Melden(nameof(VerkauftMoeglich));
         Melden(nameof(Menge));
         Melden(nameof(MengeText));
-    }
+        SummenMelden();
+    }
+
+    /// <summary>
+    /// Announces the amounts of the row. They are computed from Gewaehlt, Verkauft, Menge and
+    /// Preis and have no setters of their own, so whoever changes one of these has to do it.
+    /// </summary>
+    private void SummenMelden()
+    {
+        Melden(nameof(Summe));
+        Melden(nameof(SummeText));
+        Melden(nameof(VerkauftSumme));
+        Melden(nameof(VerkauftSummeText));
+    }
+
+    /// <summary>
+    /// The one euro format for the price and the amounts, rounded to two decimals.
+    /// </summary>
+    private static string Euro(decimal betrag) => betrag.ToString("N2", De) + " €";
 
     private void Melden(string name) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
